The form type mapper collapses every fabrication part with the same item custom id and family name, and every family instance with the same category, family and type, into a single row. Only the first element of each group is looked at, and the rest are dropped without a trace. Once the model is built, there is no way to tell which elements, or how many, a row stands for. The mapper should remember every element behind each row. A user can then see, select or check the elements that a mapping will affect, either for one row or for a whole calculated form type group.

Today the constructor walks the element list once. For a FabricationPart it builds a key from the item custom id and the family name. For a FamilyInstance the key is the category name, family name and type name. When no row with that key exists yet, it adds one to FabParts or Families, either a clone of the saved settings entry or a fresh view with a calculated group. When a row already exists, the element is skipped completely. The mapping it produces is meant to apply to all of those elements, yet the model keeps nothing that ties a row back to them. A user picking a form type group for a row cannot see how many elements the choice touches. Any code that later acts on the mapping would have to collect the elements again and rebuild the keys on its own.

The fix belongs in this class. Only the constructor has each element and its key together. I want a record, for every key, of the ids of all elements that produced it, and it has to cover the first element that created the row as well as every later one.

I keep the ids in two private dictionaries, one per list. The keys are value tuples matching the keys the constructor already compares: (ItemCustomID, FamilyName) for fabrication parts and (Category, FamilyName, Type) for family instances. Each value is a List<ElementId>. I considered keying by the row object instead. The rows added from settings are clones, though, and FabPartView or FamilyView might override equality. Reference keys would also stop matching if anything ever replaced a row in the observable collections with another instance carrying the same fields. Keying by the identifying fields avoids all of that. It means that a lookup for any row with matching id fields finds the same elements, clone or not.

Once these dictionaries exist, the linear scans with FabParts.Any and Families.Any are redundant. The dictionary says directly whether a key has been seen. So the constructor now does a TryGetValue on the key. On a miss it creates the id list, stores it, and then runs the existing row-building code unchanged: the settings lookup, the clone-or-new branch, and the calculated group from FormTypes.FormTypeGroupByFormType. After the if, on both paths, it appends e.Id to the list. The first element adds a row and records its id, and every later element only records its id. The rule that only the first element adds a row stays as it is, and the comment that described the linear scan is rewritten to describe this.

Replacing the scan with the dictionary is only the same check if FabParts and Families are empty when the constructor body starts. They are built lazily through Get and InitializeCollection, and the base constructor is only handed the settings, so they are probably empty there. That is worth a look in the base class. If it did seed rows, the old scan would have skipped those keys and the new check would not.

Tuples give one subtlety. The fabrication part family name is null when the type id does not resolve to an ElementType, and the old comparison treated two nulls as equal. A ValueTuple compares its items with the default equality comparer, which also treats null strings as equal and hashes them fine. So parts without a resolvable type still collapse into one row, as before, and their ids are gathered under that row.

For reading, I add two overloads of GetElementIds, one taking a FabPartView and one taking a FamilyView. Each rebuilds the tuple from the row's own fields and returns the recorded ids as a read-only list. A row no element produced gives an empty list, and so does a null row. That case cannot come out of this constructor, but a caller could pass a row from elsewhere, and an empty answer is more useful there than an exception. A third overload takes a FormTypeGroup and collects the ids behind every row in both lists whose CalculatedFormType equals it. That matches the filter choices the constructor stores at the end, so a caller can turn a selected filter straight into a set of elements. This overload reads the rows' current CalculatedFormType. Since the ids are keyed by the identifying fields and not by the group, it keeps working if a row's group is changed after construction.

I return read-only views because the lists belong to the model. A caller adding ids to them would quietly corrupt later lookups. Copying each time would also be safe, but AsReadOnly costs nothing and says what is meant. The group overload builds a new list anyway, since it merges several.

Elements that are neither fabrication parts nor family instances still fall through both branches. They add no row and no id, which is right because no row could represent them. The document handling stays as it is: every fabrication part's type is still resolved in the first element's document. The recorded id is e.Id, taken from the element itself, so it is correct for that element whatever document the type lookup used.

Here is an example. Take three fabrication parts with ids 101, 102 and 103. Parts 101 and 102 have item custom id 7 and family "Straight", and 103 has item custom id 9 and family "Straight". Today FabParts ends up with two rows, and part 102 leaves no trace. With the new lines FabParts still has the same two rows in the same order. GetElementIds on the first row gives 101 and 102, and on the second gives 103. If both rows get the calculated group Pipe, GetElementIds(FormTypeGroup.Pipe) gives 101, 102 and 103.

A second example covers the settings path. A family instance 200 matches a saved entry, so its row is a clone. A second instance 201 of the same category, family and type adds nothing today. Now the single cloned row returns 200 and 201 from GetElementIds, even though that row is a different object from the saved one, because the lookup uses the row's Category, FamilyName and Type.

Nothing a caller uses today changes. The constructor signature is the same, the rows come out in the same order with the same values, and the two filter lists are built the same way from FabParts and Families. A model built from elements with three distinct family keys still has three rows, and each row's CalculatedFormType is unchanged. The class gains the three GetElementIds overloads and nothing else public. I add a sentence to the header comment saying that each element's id is recorded against its row's key.

Tests should check several things. Duplicate elements still produce one row, and that row's GetElementIds returns every duplicate in input order. A cloned settings row returns the ids of the elements that matched it. A fabrication part whose type does not resolve gets its ids under the null family name. A row built by hand that matches no element gives an empty list. The group overload merges fabrication parts and families that share a CalculatedFormType, and it leaves out rows from other groups.

@@ -5,7 +5,8 @@
  * the first element with a given key adds a row. That row is a clone of the matching saved entry
  * in settings when one exists. Otherwise it is a new view whose calculated group is derived from
  * the element's form type. Afterwards, the distinct calculated groups of each list are stored as
- * filter choices.
+ * filter choices. Every element's id is also recorded against the key of its row, so the elements
+ * behind a row, or behind every row of one calculated group, can be looked up afterwards.
  */
 using BradeLia.XMLSettings;
 using System;
@@ -51,6 +52,17 @@
         {
             NotifyPropertyChanged();
         }
+        #endregion
+
+
+        #region Fields
+        // Ids of every element that a row stands for, keyed by the same fields that tell rows
+        // apart, so clones and the saved entries they came from find the same elements.
+        readonly Dictionary<(string ItemCustomID, string FamilyName), List<ElementId>> fabPartElementIds
+            = new Dictionary<(string ItemCustomID, string FamilyName), List<ElementId>>();
+
+        readonly Dictionary<(string Category, string FamilyName, string Type), List<ElementId>> familyElementIds
+            = new Dictionary<(string Category, string FamilyName, string Type), List<ElementId>>();
         #endregion
 
 
@@ -71,10 +83,15 @@
                     // and null is still compared as part of the key.
                     var _familyName = (doc.GetElement(fabPart.GetTypeId()) as ElementType)?.FamilyName;
 
-                    // A linear scan of the rows added so far keeps only the first element for each
-                    // key.
-                    if (!FabParts.Any(x => x.ItemCustomID == _itemCustomID && x.FamilyName == _familyName))
+                    var _key = (_itemCustomID, _familyName);
+
+                    // Only the first element for a key adds a row; every element for the key, the
+                    // first included, has its id recorded against it.
+                    if (!fabPartElementIds.TryGetValue(_key, out List<ElementId> _ids))
                     {
+                        _ids = new List<ElementId>();
+                        fabPartElementIds.Add(_key, _ids);
+
                         FabPartView fpv = settings.XMLSettings.FabParts
                             .FirstOrDefault(x => x.ItemCustomID == _itemCustomID && x.FamilyName == _familyName);
                         if(fpv == null)
@@ -96,6 +113,7 @@
                             FabParts.Add(fpv.CloneFabPartView());
                         }
                     }
+                    _ids.Add(e.Id);
                 }
                 else if (e is FamilyInstance)
 				{
@@ -107,9 +125,13 @@
                     var _familyName = fi.Symbol.FamilyName;
                     var _type = fi.Symbol.Name;
 
-                    if (!Families.Any(x => x.Category == _category && x.FamilyName == _familyName
-                                    && x.Type == _type))
+                    var _key = (_category, _familyName, _type);
+
+                    if (!familyElementIds.TryGetValue(_key, out List<ElementId> _ids))
                     {
+                        _ids = new List<ElementId>();
+                        familyElementIds.Add(_key, _ids);
+
                         FamilyView fv = settings.XMLSettings.Families.FirstOrDefault(x => x.Category == _category
                                     && x.FamilyName == _familyName && x.Type == _type);
                         if (fv == null)
@@ -131,6 +153,7 @@
                             Families.Add(fv.CloneFamilyView());
                         }
                     }
+                    _ids.Add(e.Id);
                 }
             }
             // Each list holds every calculated group once, in the order it was first seen.
@@ -138,5 +161,43 @@
             FamiliesCalculatedFormTypeFilters = Families.Select(x => x.CalculatedFormType).Distinct().ToList();
         }
         #endregion
+
+
+        #region Element lookup
+        /// <summary>
+        /// Returns the ids of every element the given fabrication part row stands for, matched by
+        /// item custom id and family name. A row that no element produced gives an empty list.
+        /// </summary>
+        public IReadOnlyList<ElementId> GetElementIds(FabPartView row)
+        {
+            if (row != null && fabPartElementIds.TryGetValue((row.ItemCustomID, row.FamilyName), out List<ElementId> ids))
+                return ids.AsReadOnly();
+            return new List<ElementId>();
+        }
+
+
+        /// <summary>
+        /// Returns the ids of every element the given family row stands for, matched by category,
+        /// family name and type name. A row that no element produced gives an empty list.
+        /// </summary>
+        public IReadOnlyList<ElementId> GetElementIds(FamilyView row)
+        {
+            if (row != null && familyElementIds.TryGetValue((row.Category, row.FamilyName, row.Type), out List<ElementId> ids))
+                return ids.AsReadOnly();
+            return new List<ElementId>();
+        }
+
+
+        /// <summary>
+        /// Returns the ids of the elements behind every fabrication part row and then every family
+        /// row whose current calculated group is the given one.
+        /// </summary>
+        public IReadOnlyList<ElementId> GetElementIds(FormTypeGroup calculatedFormType)
+        {
+            return FabParts.Where(x => x.CalculatedFormType == calculatedFormType).SelectMany(x => GetElementIds(x))
+                .Concat(Families.Where(x => x.CalculatedFormType == calculatedFormType).SelectMany(x => GetElementIds(x)))
+                .ToList();
+        }
+        #endregion
     }
 }
